The builder for a pivot name column list cannot do two things that `Copy` on the node already does. `Copy` accepts a plain sequence of column names and records the result with a copy tracker token source. The builder accepts only a finished list or a nested list builder, and the node it builds is never tracked as a copy of its origin. Let the builder replace just the names of the list it currently holds, with a clear error when it holds none. Also let callers opt in to copy tracking, where an untouched builder gives the same result as `Copy`. Existing builder use must behave as it does today.

There are two ways to derive a changed `SqlPivotNameColumnList` from an existing one, and they do not offer the same things. `Copy` takes a `Sequence<SqlName, SqlComma>` and an `ICopyTrackerTokenSource`, hands both to `Columns.Copy`, emits the outer node and passes it to `TrackCopy`. The `Builder` seeds its `columns` slot from the origin and emits a node in `BuildImpl`, but it never calls `TrackCopy` and has no member that accepts names.

The missing name support matters because of how the slot works. It holds either a finished list in `Value` or a nested builder, and `BuildImpl` prefers the nested builder's result. A caller who wants other names has to fetch a list, call `Copy` on it and assign the result. If that caller reads `Value` while a nested builder is set, the list being renamed is not the one that would be built. Only the `Builder` can reliably choose the right list, so the operation belongs there.

The missing tracking is a quieter gap. `BuildImpl` returns whatever `SqlEmit.Instance.PivotNameColumnList` gives it, so a transformation that moves from `Copy` to the `Builder` loses the connection between the origin and the new node. No error marks the loss.

For the names I add `SetColumnNames`, which does its work immediately. It resolves the current list, calls that list's `Copy` with the new names and assigns the result through the `Columns` property. The alternative is to store the names and apply them in `BuildImpl`. I reject that because a later assignment to `Columns` would then be silently renamed by names set earlier. With immediate application the last call decides. The new list also goes through the same `SetValue` call as any other assigned list, so whatever `SetValue` does with the `Builder` it receives also happens here.

Both `SetColumnNames` and `BuildImpl` need to know which list the slot stands for, so I move the existing expression into a small `CurrentColumns` method. It still builds the nested builder first and falls back to `Value`. If each method had its own version of that rule, renaming and building could drift apart and work on different lists.

For tracking I add a second constructor that takes the origin and the token source, and I leave the existing one alone. Adding an optional parameter to the existing constructor would change its signature for code that is already compiled against it. It would also make it hard to tell a caller who wants tracking with a null source from one who does not want tracking at all. The new constructor stores the origin in `trackedOrigin`, and a null value in that field means that nothing is tracked. A null origin makes no sense for tracking, so this constructor rejects it with `ArgumentNullException`.

A null token source is accepted by the new constructor. `Copy` defaults its token source to null and still calls `TrackCopy`, so the tracking `Builder` passes null on in the same way. To keep the two paths aligned I put the `TrackCopy` call in a private `TrackAsCopy` method on the node, which `Copy` now uses too. `Copy` still emits through `CreatePivotNameColumnList` with the same inner list, and it still tracks and returns that same node.

An untouched tracking `Builder` needs special attention. Its slot still holds the origin's own list, and `Copy` would rebuild that list with the token source. If `BuildImpl` only tracked the outer node, the inner list would be shared and would never be copied under the tracker. So when the current list is the same instance as `trackedOrigin.Columns`, `BuildImpl` calls `Copy` on the origin with the token source. The comparison is by reference, because an equal list supplied by the caller is a replacement and should be used as given.

Take an origin whose list holds the names A and B, a sequence holding C and D, and a token source `t`. Today `origin.Copy(names, t)` gives a tracked node around a list copied with C and D, while `new Builder(origin).Build()` gives an untracked node around the very list instance that the origin holds. With the new lines, `new Builder(origin, t)` followed by `SetColumnNames(names)` and `Build()` copies the list with C, D and `t`, emits a node around it and passes that node to `TrackCopy`. Without the `SetColumnNames` call, `Build()` returns what `origin.Copy(trackerTokenSource: t)` returns.

The other example is `new Builder()` with no list set. `Build()` emits from a null list today, and the `ArgumentNullException` raised while emitting becomes the exception from `GetMissingMemberException`. That stays. Calling `SetColumnNames` on the same `Builder` throws `InvalidOperationException`, because there is no list whose names could be replaced. I prefer that to building a list from bare names: the names alone do not say how the rest of the list should look, and `Copy` on an existing list already settles that. A null sequence throws `ArgumentNullException`, as a null `Columns` value does, since a request to replace the names with nothing is most likely a mistake.

The position of the tracking call relative to the `try` block matters as well. The existing `catch` turns every `ArgumentNullException` into a missing member error. If `TrackCopy` or `Copy` ran inside it, a fault in a token source could be reported as a missing column list. I therefore keep only the list resolution and the emit inside the `try`, and do the tracking after it. For a `Builder` without tracking, the emitted node is returned directly.

Two limits are worth stating. A list that comes from a nested builder, or one the caller assigns, goes into the node as it is, and only the outer node is tracked against the origin. Also, a second `SetColumnNames` call copies the result of the first, so the token source sees that step as a copy of a copy. Neither loses the outer link, and avoiding the second would need the stored names that I rejected above.

The comments need to follow the code. The slot comment says that `BuildImpl` checks the nested builder first, which now happens in `CurrentColumns`. The `BuildImpl` summary has to describe the tracked cases, and the header should mention the new abilities. Existing callers of `SqlEmit.Instance.PivotNameColumnList` and readers of the node's `Columns` field are unaffected.

Tests should pin down that the one-argument `Builder` still returns an untracked node that shares the origin's list, and that an untouched tracking `Builder` matches `Copy`. They should cover `SetColumnNames` on a seeded list and on a nested builder, checking in the second case that the nested builder's edits survive. That case also confirms that `SetValue` displaces a nested builder, which the existing `Columns` setter probably relies on already. Further tests should assign `Columns` after `SetColumnNames` and see the assigned list win, and check the exceptions for a null sequence, a missing list and a null origin.

@@ -4,7 +4,9 @@
  * reject a null list before chaining to protected constructors that store it. The error variants
  * keep only a location or raw text. Copy and Replace emit new nodes through SqlEmit.Instance, and
  * Copy also rebuilds the inner list. The Builder keeps the list in a Member slot that holds either
- * a finished list or a nested builder, and it prefers the builder's result when it builds.
+ * a finished list or a nested builder, and it prefers the builder's result when it builds. It can
+ * also replace only the names of the list it holds and, when it is created with a copy tracker
+ * token source, it reports the node it builds as a copy of its origin, as Copy does.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -188,9 +190,21 @@
         public SqlPivotNameColumnList Copy(Sequence<SqlName, SqlComma> columnNames = null, ICopyTrackerTokenSource trackerTokenSource = null)
             {
                 var copy = SqlEmit.Instance.CreatePivotNameColumnList(this.Columns.Copy(columnNames, trackerTokenSource));
+                return TrackAsCopy(copy, trackerTokenSource);
+            }
+
+        /// <summary>
+        /// Passes a finished node to TrackCopy as a copy of this one and returns that node. Copy
+        /// and a tracking Builder share it, so both report their results in the same way. A null
+        /// token source is handed on unchanged.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        private SqlPivotNameColumnList TrackAsCopy(SqlPivotNameColumnList copy, ICopyTrackerTokenSource trackerTokenSource)
+            {
                 TrackCopy(copy, trackerTokenSource);
                 return copy;
             }
+
         /// <summary>
         /// Applies the replacer context to Columns and emits a new node around the result.
         /// </summary>
@@ -250,6 +264,29 @@
                 }
             }
 
+            /// <summary>
+            /// Creates a builder whose result is tracked as a copy of the origin. The origin is
+            /// required, because without it there is nothing the result could be a copy of. The
+            /// token source may be null, in which case it is passed on as null, as Copy does.
+            /// </summary>
+            public Builder(SqlPivotNameColumnList origin, ICopyTrackerTokenSource trackerTokenSource)
+                : this(origin ?? throw new System.ArgumentNullException(nameof(origin), "A tracking builder needs an origin node."))
+            {
+                this.trackedOrigin = origin;
+                this.trackerTokenSource = trackerTokenSource;
+            }
+
+            /// <summary>
+            /// The node that built nodes are tracked against. It is null when the builder was
+            /// created without tracking, and BuildImpl then leaves TrackCopy alone.
+            /// </summary>
+            private readonly SqlPivotNameColumnList trackedOrigin;
+
+            /// <summary>
+            /// Used for the outer node and for every list copy this builder makes itself.
+            /// </summary>
+            private readonly ICopyTrackerTokenSource trackerTokenSource;
+
             public override int TypeId
             {
                 get
@@ -259,8 +296,9 @@
             }
             
             /// <summary>
-            /// This slot holds either a finished list in Value or a nested builder. BuildImpl
-            /// checks the builder first.
+            /// This slot holds either a finished list in Value or a nested builder. CurrentColumns
+            /// checks the builder first, and both BuildImpl and SetColumnNames read the slot
+            /// through it.
             /// </summary>
             private Member<SqlColumnNameList> columns;
 
@@ -289,27 +327,81 @@
             public void SetColumnsBuilder<TNode>(IAstBuilder<TNode> builder) where TNode : SqlColumnNameList => this.columns.SetBuilder(builder, this);
 
             /// <summary>
+            /// Replaces only the names of the list this builder currently holds. The list is copied
+            /// with the new names at once and assigned through Columns, so a list or nested builder
+            /// that is set afterwards takes over as usual. When a nested builder is set, its result
+            /// is the list that gets copied.
+            /// </summary>
+            public void SetColumnNames(Sequence<SqlName, SqlComma> columnNames)
+            {
+                if (columnNames == null)
+                {
+                    throw new System.ArgumentNullException(nameof(columnNames), "Column names can't be null.");
+                }
+
+                var list = this.CurrentColumns();
+                if (list == null)
+                {
+                    throw new InvalidOperationException("The builder holds no column list whose names could be replaced.");
+                }
+
+                this.Columns = list.Copy(columnNames, this.trackerTokenSource);
+            }
+
+            /// <summary>
+            /// The list the slot stands for right now: the nested builder's result or, when no
+            /// builder is set, Value. It is null when neither has been supplied.
+            /// </summary>
+            private SqlColumnNameList CurrentColumns() => (this.columns.Builder?.Build()) ?? columns.Value;
+
+            /// <summary>
+            /// True when tracking is on and the list is still the origin's own instance. An equal
+            /// list supplied by the caller counts as a replacement, hence the reference check.
+            /// </summary>
+            private bool IsTrackedOriginList(SqlColumnNameList list) =>
+                list != null && this.trackedOrigin != null && object.ReferenceEquals(list, this.trackedOrigin.Columns);
+
+            /// <summary>
             /// The static lambda returns a ref to the builder's columns field, so the proxy reaches
             /// the slot itself and not a copy of it.
             /// </summary>
             public MemberProxy<SqlColumnNameList> GetColumnsSlot() => CreateMemberProxy(this, static builder =>  ref builder.columns);
 
             /// <summary>
-            /// Emits a new node from the nested builder's result or, when no builder is set, from
-            /// Value. It does this even when an origin was given. An ArgumentNullException raised
-            /// while emitting is rethrown through GetMissingMemberException.
+            /// Emits a new node from the list that CurrentColumns returns. It does this even when
+            /// an origin was given. An ArgumentNullException raised while emitting is rethrown
+            /// through GetMissingMemberException.
+            /// A tracking builder also reports the node as a copy of its origin. If the origin's
+            /// list was never replaced, it returns the result of the origin's Copy, so the inner
+            /// list is copied under the same token source. Tracking runs after the try block, so
+            /// its own exceptions are not taken for a missing member.
             /// </summary>
             protected override SqlPivotNameColumnList BuildImpl()
             {
                 
+                SqlPivotNameColumnList node = null;
                 try
                 {
-                    return SqlEmit.Instance.PivotNameColumnList((this.columns.Builder?.Build()) ?? columns.Value);
+                    var list = this.CurrentColumns();
+                    if (!this.IsTrackedOriginList(list))
+                    {
+                        node = SqlEmit.Instance.PivotNameColumnList(list);
+                    }
                 }
                 catch (ArgumentNullException e)
                 {
                     throw GetMissingMemberException(e);
                 }
+
+                if (this.trackedOrigin == null)
+                {
+                    return node;
+                }
+
+                // No node was emitted above when the origin's list is untouched.
+                return node == null
+                    ? this.trackedOrigin.Copy(trackerTokenSource: this.trackerTokenSource)
+                    : this.trackedOrigin.TrackAsCopy(node, this.trackerTokenSource);
             }
         }
         #endregion
